The group box paints a caption band of CaptionHeight pixels, a border of BorderWidth and a label whose height comes from the font or from TextStyle. The area it offers to child controls ignores all of this. Docked or anchored children can therefore sit on top of the caption band, the label or a wide border. The child area should start below whatever the header occupies and stay inside the border on every side, with the control's Padding still applied. When CaptionHeight, BorderWidth, the text, the font or the text layout changes, the children should be laid out again, including before the control has been painted.

The control draws everything itself. It never reports its own geometry to the layout engine. It does not override DisplayRectangle, so child controls get whatever the inherited GroupBox computes. That is probably a rectangle inset by Padding plus roughly one font height at the top. The inherited calculation knows nothing about CaptionHeight, BorderWidth, the fixed TextStyle.Size, or the caption layouts that centre the label inside a taller band. With CaptionHeight 30 and BorderWidth 1, PaintCaption fills the band down to y = 31. A child docked to Fill still starts near the top and covers the band.

The geometry I need is already spelled out in CalculateBorderRegion. I only have to turn it into insets. The label starts one pixel below the top edge. For the caption layouts it moves down by (CaptionHeight + BorderWidth − h) / 2, but only when the band is taller than the label height h. Its bottom is then 1 + (band − h) / 2 + h. Because band > h in that branch, the halved difference is strictly less than band − h. So the bottom never passes the band, and otherwise it is 1 + h. That gives an exact bound for every non-custom layout: the header ends at the larger of BorderWidth + CaptionHeight and 1 + h.

The non-caption layouts have one more constraint. Their top border edge is lowered by h / 2 + 2, using integer halving, and is stroked with width BorderWidth. A very wide border can reach below the label. So for those layouts I also take h / 2 + 2 + BorderWidth into the maximum. This holds even with no text, because CalculateBorderRegion lowers the top by 2 in that case as well. The Custom layout places the label wherever TextStyle.Location says, and I cannot predict that. For Custom only the band counts. Left, right and bottom are simply BorderWidth.

One problem is that CalculateBorderRegion only runs after the first paint. It returns early while _IsInit is 0. Layout happens long before any paint, so the insets cannot read _TextRectangle. I move the label measurement into its own helper. The helper uses the same rule as before: fixed TextStyle.Size when the label background is not Transparent and the size is not empty, and otherwise TextRenderer.MeasureText with the control font. It returns an empty size when there is no text. CalculateBorderRegion builds _TextRectangle from the same helper, so the painted label and the reserved space cannot disagree. The helper only returns a Size and leaves the painted result unchanged.

The new DisplayRectangle deflates ClientRectangle by these insets and then by Padding, and clamps width and height at zero. Example: a 200×100 box with the default BorderWidth of 1, no caption, a Lelf label 15 high and Padding 3 on every side. The top inset is max(1, 16, 7 + 2 + 1) = 16. The child area is X 4, Y 19, width 192, height 77. With CaptionHeight 30 and CaptionCenter the top inset becomes max(31, 16) = 31, so children start at Y 34 instead of overlapping the band.

The second half of the job is telling the layout engine when these numbers change. Every change that matters already goes through Refresh with isReCalculateRegion true: Font, Text, CaptionHeight, BorderWidth, BorderRadius, BorderCornerMode, Resize and EndUpdate. The text style object also calls Owner.Refresh("Text", true) for its own layout-affecting changes. Refresh is the natural single point, and it saves touching each setter.

The existing early returns in Refresh are wrong for layout. The _IsInit check would drop every change made before the first paint. That covers a box built in code and shown later, and one sitting on a hidden tab page. The empty client check and the re-entry guard are about painting too. I therefore place the layout step before all of them. It respects only _IsSuspendedRefresh, so BeginUpdate still batches work, and EndUpdate, which always calls Refresh with true, lays out once at the end.

I do not want a layout pass on every Refresh. A resize already triggers one in the framework, probably, and it calls Refresh("Resize", true) too. Changes such as BorderRadius never move the insets. So I keep the last insets in a field and call PerformLayout only when the freshly computed insets differ. The DisplayRectangle getter writes the field every time it is read. The cache then reflects what the last layout actually used, not just what my own code last requested. That covers layouts the framework starts by itself, for example after an ambient font change. It also means a Font assignment, which lays out through the base setter before our Refresh runs, finds the cache already current and skips a second pass.

The getter side effect also stops recursion. PerformLayout reads DisplayRectangle, which stores the new insets. An AutoSize parent may resize the box in response, and the OnResize → Refresh → compare path then sees equal insets and stops. The affected property passed to PerformLayout is the Refresh reason, with "Default" for an empty name, as Refresh already normalises it.

I considered adding PerformLayout calls directly in the CaptionHeight, BorderWidth, Text and Font setters. That would miss the text style's changes, which only reach this class through Refresh. It would also duplicate the suspension logic. I also considered recomputing shapes before the first paint so _TextRectangle could be reused. That would change when CalculateBorderRegion runs and affect the _IsInit sequencing that PaintControl relies on, so I leave painting alone.

Painting stays as it is. Refresh still returns at the same checks before recalculating shapes and invalidating. CalculateBorderRegion produces the same _TextRectangle as before. The TextStyle setter still stores a replacement without refreshing, so swapping the whole style object does not relayout by itself. That matches its documented behaviour. A later property change or resize picks it up.

A few comments become incomplete and need mending. The CaptionHeight and Text setter comments say only that shapes are recomputed; they should say the child area follows too. The EndUpdate comment should mention the deferred layout. I add a comment on the new field explaining why the getter writes it.

Tests should pin down several cases. DisplayRectangle on a never-painted 200×100 box with CaptionHeight 30, BorderWidth 1, CaptionCenter and Padding 3 gives Y 34 and width 192. A non-caption layout with BorderWidth 10 gives a top inset of h / 2 + 12 when that exceeds 1 + h. Custom ignores the label. A child docked Fill moves when CaptionHeight changes on a box that has not been painted. Nothing moves between BeginUpdate and EndUpdate, and it moves once after EndUpdate. Changing BorderRadius does not trigger a layout.

@@ -173,7 +173,8 @@
                 if (base.Text != value)
                 {
                     // The text decides whether a label shape exists at all and how large the
-                    // measured rectangle is, so the shapes are recomputed.
+                    // measured rectangle is, so the shapes are recomputed. The label height also
+                    // decides where the child area starts, so Refresh re-lays out the children.
                     base.Text = value;
 
                     Refresh("Text", true);
@@ -198,7 +199,8 @@
                 if (_CaptionHeight != value)
                 {
                     // The caption height feeds the vertical centering of caption layouts, so the
-                    // shapes are recomputed. A height of 0 makes PaintCaption skip both the
+                    // shapes are recomputed. It also moves the top of the child area, so Refresh
+                    // re-lays out the children. A height of 0 makes PaintCaption skip both the
                     // caption fill and the inner fill.
                     _CaptionHeight = value;
 
@@ -661,6 +663,99 @@
         }
 
         /// <summary>
+        /// 获取表示控件的显示区域的矩形。
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                Rectangle client = this.ClientRectangle;
+
+                Padding content = CalculateContentPadding();
+
+                // The insets used by this layout are remembered, so UpdateContentLayout only asks
+                // for another pass when they really change.
+                _ContentPadding = content;
+
+                Padding padding = this.Padding;
+
+                int width = client.Width - content.Horizontal - padding.Horizontal;
+
+                int height = client.Height - content.Vertical - padding.Vertical;
+
+                return new Rectangle(client.Left + content.Left + padding.Left, client.Top + content.Top + padding.Top,
+                    Math.Max(width, 0), Math.Max(height, 0));
+            }
+        }
+
+        /// <summary>
+        /// 计算文本标签的尺寸。
+        /// </summary>
+        /// <returns>文本标签的尺寸；没有文本时为Size.Empty。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size CalculateTextSize()
+        {
+            if (string.IsNullOrEmpty(Text))
+                return Size.Empty;
+
+            // The fixed TextStyle.Size is used only when the label has a non-transparent
+            // background and a non-empty size; otherwise the text is measured with the control
+            // font.
+            if (TextStyle.BackColor == Color.Transparent || TextStyle.Size == Size.Empty)
+                return System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.Font);
+
+            return TextStyle.Size;
+        }
+
+        /// <summary>
+        /// 计算标题栏、文本和边框占用的内边距。
+        /// </summary>
+        /// <returns>子控件区域相对于客户区的内边距。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Padding CalculateContentPadding()
+        {
+            int border = BorderWidth;
+
+            // The header reaches at least the bottom of the caption band, or only the top border
+            // when there is no caption.
+            int top = border + CaptionHeight;
+
+            GroupBoxTextLayoutStyle layout = TextStyle.LayoutStyle;
+
+            int textHeight = CalculateTextSize().Height;
+
+            // The label starts 1 pixel below the top edge, and caption layouts only center it in a
+            // taller band, so outside Custom it never ends below 1 + its height.
+            if (textHeight > 0 && layout != GroupBoxTextLayoutStyle.Custom)
+                top = Math.Max(top, 1 + textHeight);
+
+            // Non-caption layouts lower the top border by half the label height plus 2, and a wide
+            // stroke can reach below the label.
+            if (layout == GroupBoxTextLayoutStyle.Lelf ||
+                layout == GroupBoxTextLayoutStyle.Center ||
+                layout == GroupBoxTextLayoutStyle.Right)
+                top = Math.Max(top, textHeight / 2 + 2 + border);
+
+            return new Padding(border, top, border, border);
+        }
+
+        /// <summary>
+        /// 在子控件区域变化时重新布局子控件。
+        /// </summary>
+        /// <param name="propertyName">布局原因（属性名称）。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateContentLayout(string propertyName)
+        {
+            // Changes that leave the insets alone, such as a plain resize or a new corner radius,
+            // need no extra layout pass.
+            if (CalculateContentPadding() == _ContentPadding)
+                return;
+
+            this.PerformLayout(this, string.IsNullOrEmpty(propertyName) ? "Default" : propertyName);
+        }
+
+        /// <summary>
         /// 刷新控件。
         /// </summary>
         /// <param name="propertyName">刷新原因（属性名称）。</param>
@@ -681,6 +776,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Refresh(string propertyName, Rectangle refreshRect, bool isReCalculateRegion)
         {
+            // The child area depends only on sizes that are known without painting, so it is kept
+            // in step even before the first paint. BeginUpdate defers it to EndUpdate as well.
+            if (isReCalculateRegion && !_IsSuspendedRefresh)
+                UpdateContentLayout(propertyName);
+
             // Before the first paint no shapes exist yet, and the first paint computes them
             // anyway, so refreshing now is pointless.
             if (_IsInit == 0)
@@ -740,7 +840,8 @@
         public void EndUpdate()
         {
             // Changes made while suspended were all dropped by Refresh, so resuming always
-            // recomputes the shapes and repaints everything.
+            // recomputes the shapes, re-lays out the children if the child area moved and
+            // repaints everything.
             _IsSuspendedRefresh = false;
 
             Refresh("EndUpdate", true);
@@ -773,21 +874,9 @@
                 // offsets are added.
                 System.Drawing.Point pt = new Point(this.ClientRectangle.Top + 1, this.ClientRectangle.Left + 1);
 
-                Size sz;
-
-                // The fixed TextStyle.Size is used only when the label has a non-transparent
-                // background and a non-empty size; otherwise the text is measured with the control
-                // font.
-                if (TextStyle.BackColor == Color.Transparent || TextStyle.Size == Size.Empty)
-                {
-                    sz = System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.Font);
-
-                    _TextRectangle = new Rectangle(pt, sz);
-                }
-                else
-                {
-                    _TextRectangle = new Rectangle(pt, TextStyle.Size);
-                }
+                // The label uses the same measurement as the child area, so the reserved space
+                // always matches the painted label.
+                _TextRectangle = new Rectangle(pt, CalculateTextSize());
 
                 // These are offsets from the start point. For example, with a client width of 200
                 // and a label width of 60, Center adds 70 for X = 71 and Right adds 200 − 10 − 60
@@ -1087,5 +1176,11 @@
         /// While this is true, Refresh ignores all requests; EndUpdate clears it.
         /// </summary>
         internal bool _IsSuspendedRefresh = false;
+
+        /// <summary>
+        /// The header, label and border insets used by the last layout. DisplayRectangle stores
+        /// them, and UpdateContentLayout compares against them.
+        /// </summary>
+        Padding _ContentPadding = Padding.Empty;
     }
 }
